Every method resource keeps a scheduling safety margin of exactly 6 seconds after its end time. The margin has a getter but no way to change it. Some resources need a larger gap before the next resource can be placed after them, and some need none. Today the only way to get a different margin is to change the hard-coded value, which affects every resource at once.

The margin should be settable in three ways: for one resource, when a resource is constructed, and as the starting value for resources created later. Negative margins should be refused. The current 6-second behaviour should stay as the default.

The margin-aware calculations should also get a reverse calculation from a safe end time back to a method start time, like the reverses that already exist for begin and end.

Today `schedulingSafetyMargin` is an instance field initialised to 6, with the comment that it is used by both `SafeEndTime` and `CalculateSafeEndTime`, so the two give the same margin. The public `SchedulingSafetyMargin` property only has a getter, and nothing in the class writes the field after construction. So each resource carries a margin fixed at 6 seconds. The comment on `SafeEndTime` says so outright: "the fixed margin of schedulingSafetyMargin seconds (6)".

That margin decides spacing. As far as I know of the program, the scheduling helper compares `methodResource.CalculateSafeEndTime(bestFit)` against another resource's `BeginTime`. It also pushes `bestFit` forward with `CalculateMethodStartTimeFromBeginTime(mr.SafeEndTime)`. Each resource's margin therefore guards the time after its own end. Because the value cannot vary, an instrument that needs a longer settling time and a resource that could be packed tightly are treated the same way.

I keep the field and both uses of it exactly as they are. `SafeEndTime` still adds `new TimeSpan(0, 0, schedulingSafetyMargin)` to `EndTime`. `CalculateSafeEndTime` still adds `offset + duration + schedulingSafetyMargin` seconds to its argument. The only change is where the value comes from and that it can be written.

I offer three ways to set it. First, the existing `SchedulingSafetyMargin` property gains a setter, so a caller holding a resource can adjust it. Second, a new protected constructor takes the margin as a fifth argument and chains to the existing four-argument constructor. Subclasses such as `ResourceMethodResource`, `InstrumentMethodResource` and `PalMethodResource` probably call the four-argument form today, and that form stays untouched, so they keep compiling and keep getting 6. Third, a static default, initialised to 6, supplies the instance field's initial value. Code that builds profiles can then change the margin for everything created after that point without touching every subclass.

I considered a different approach. I could keep the margin hard-coded and add an extra-seconds parameter to `CalculateSafeEndTime`. That would split the two calculations: the comment on the field promises that `SafeEndTime` and `CalculateSafeEndTime` agree, and `SafeEndTime` is a property that cannot take an argument. Keeping one stored value per resource preserves that promise. I also considered making the field `double` to allow fractional margins. `SafeEndTime` builds the span with the `TimeSpan(int, int, int)` constructor, and the public getter returns `int`, so changing the type would change the property's signature. Whole seconds stay.

Validation goes in one private static helper, called by both setters. The new constructor assigns through the property, so it is covered as well. A negative margin would let a later resource's begin time fall before this one's end plus "safety", which makes no sense for a safety gap. The helper therefore throws `ArgumentOutOfRangeException` with parameter name "value" and the offending number as the actual value. Zero is allowed and simply means no gap. I set no upper bound. A very large margin can still make `DateTime.Add` throw for dates near the end of the calendar, but that is the same kind of failure `Duration` can already cause, so I leave it alone.

The order of initialisation matters for the static default. The instance field initialiser reads the static field, and static initialisers always run before any instance is built. So `defaultSchedulingSafetyMargin` is 6 by the time the first resource is constructed. Changing the default affects only resources created afterwards; existing resources keep the margin they were given. I write that into the comments so nobody expects a retroactive change.

Reads and writes of an `int` are atomic. Resources are built on the scheduling side, but `ResourceMethodResource` runs on its own thread, as the event comment notes. The static default is not volatile. Setting it is intended as configuration done before profiles are built, not something toggled mid-run, and I say as much in its summary rather than adding locking the rest of the class does not use.

There is one behavioural subtlety to document. `MethodStartTime` fixes `beginTime` and `endTime` at the moment it is set, and later changes to `Duration` or `OffSet` do not move them. The margin is different. `SafeEndTime` reads `schedulingSafetyMargin` on every call, so a new margin shows immediately even though `EndTime` itself does not move. I update the `SafeEndTime` comment to say this and drop the word "fixed" and the bare "(6)", which would now be false.

Here is an example with the values the comments already use. Take start 12:00:00, offset 30 and duration 8, so begin is 12:00:30 and end is 12:00:38. Today `SafeEndTime` gives 12:00:44 and `CalculateSafeEndTime(12:00:00)` gives 12:00:44. With no configuration change, both still give 12:00:44, because the default is 6. After setting `SchedulingSafetyMargin` to 10 on that resource, `SafeEndTime` gives 12:00:48 without resetting `MethodStartTime`, and `CalculateSafeEndTime(12:00:00)` gives 12:00:48. Setting it to -1 throws and leaves the margin at its previous value.

For the reverse calculation, the class already pairs `CalculateBeginTime` with `CalculateMethodStartTimeFromBeginTime` and `CalculateEndTime` with `CalculateMethodStartTimeFromEndTime`. `CalculateSafeEndTime` has no partner. Now that the margin varies per resource, a caller who wants to place a method so this resource's safe end lands on a given instant would otherwise have to subtract the margin by hand, and might read it from the wrong resource. I add `CalculateMethodStartTimeFromSafeEndTime`, which subtracts `duration + offset + schedulingSafetyMargin`. Like the other reverses, it ignores `CumulativeDurationOffset` and carries the same first-resource note. With safe end 12:00:48, offset 30, duration 8 and margin 10 it returns 12:00:00, which round-trips with `CalculateSafeEndTime`.

`ToXml` stays as it is. It writes offset, duration and times, not the margin. Adding an attribute would change the shape of the XML other code may read, and this task is about scheduling, not serialisation.

A test should pin down the following. A fresh resource reports a margin of 6, and `SafeEndTime` and `CalculateSafeEndTime` match the current values. Setting the instance margin changes `SafeEndTime` without reassigning `MethodStartTime`. The five-argument constructor applies its margin and rejects -1. Changing the static default affects a resource constructed afterwards but not one constructed before. Negative values for either setter throw `ArgumentOutOfRangeException` and leave the old value in place. `CalculateMethodStartTimeFromSafeEndTime(CalculateSafeEndTime(t))` equals `t` for a few margins including 0. Each test that changes the static default should restore it to 6, or later tests will see the changed value.

@@ -46,10 +46,16 @@
 
         #region Fields
         /// <summary>
+        /// The margin, in whole seconds, that a new resource starts with unless its constructor
+        /// is given one. Never negative.
+        /// </summary>
+        private static int defaultSchedulingSafetyMargin = 6;//seconds
+        /// <summary>
         /// In whole seconds. It is used both by SafeEndTime and by CalculateSafeEndTime, so both
-        /// give the same margin.
-        /// </summary>
-        int schedulingSafetyMargin = 6;//seconds
+        /// give the same margin. It starts as defaultSchedulingSafetyMargin at construction and
+        /// is never negative.
+        /// </summary>
+        int schedulingSafetyMargin = defaultSchedulingSafetyMargin;
         /// <summary>
         /// Index within the Method
         /// </summary>
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Duration starts at 0 and MethodStartTime is not set. BeginTime and EndTime stay at
-        /// default(DateTime) until MethodStartTime is assigned.
+        /// default(DateTime) until MethodStartTime is assigned. The scheduling safety margin is
+        /// DefaultSchedulingSafetyMargin as it stands at this moment.
         /// </summary>
         protected MethodResource(int index, double offset, Guid guid, string externalID)
         {
@@ -96,6 +103,18 @@
             this.guid = guid;
             this.extID = externalID;
             cumulativeDurationOffset = 0.0;
+        }
+
+        /// <summary>
+        /// As the other constructor, but with a scheduling safety margin of its own instead of
+        /// DefaultSchedulingSafetyMargin.
+        /// </summary>
+        /// <param name="schedulingSafetyMargin">Whole seconds kept free after EndTime</param>
+        /// <exception cref="ArgumentOutOfRangeException">schedulingSafetyMargin is negative</exception>
+        protected MethodResource(int index, double offset, Guid guid, string externalID, int schedulingSafetyMargin)
+            : this(index, offset, guid, externalID)
+        {
+            this.SchedulingSafetyMargin = schedulingSafetyMargin;
         }
 
         #region Properties
@@ -171,13 +190,47 @@
 
         public DateTime SafeEndTime
         {
-            // Adds the fixed margin of schedulingSafetyMargin seconds (6) to EndTime. Example: end
-            // 12:00:38 gives a safe end of 12:00:44.
+            // Adds the margin of schedulingSafetyMargin seconds to EndTime. The margin is read at
+            // each call, so a changed margin shows at once, while EndTime itself only moves when
+            // MethodStartTime is set. Example: end 12:00:38 with the default margin of 6 gives a
+            // safe end of 12:00:44; with a margin of 10 it gives 12:00:48.
             get { return EndTime.Add(new TimeSpan(0, 0, schedulingSafetyMargin)); }
         }
+        /// <summary>
+        /// Whole seconds kept free after EndTime of this MR when scheduling. Zero means no gap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">On set, when the value is negative</exception>
         public int SchedulingSafetyMargin
         {
             get { return schedulingSafetyMargin; }
+            set
+            {
+                ValidateSchedulingSafetyMargin(value);
+                schedulingSafetyMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The scheduling safety margin, in whole seconds, given to resources created from now on
+        /// (6 unless changed). Resources that already exist keep their own margin. Meant to be set
+        /// before profiles are built, not while they are being scheduled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">On set, when the value is negative</exception>
+        public static int DefaultSchedulingSafetyMargin
+        {
+            get { return defaultSchedulingSafetyMargin; }
+            set
+            {
+                ValidateSchedulingSafetyMargin(value);
+                defaultSchedulingSafetyMargin = value;
+            }
+        }
+
+        private static void ValidateSchedulingSafetyMargin(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("value", seconds,
+                    "The scheduling safety margin cannot be negative.");
         }
         #endregion
 
@@ -203,8 +256,9 @@
         public DateTime CalculateSafeEndTime(DateTime methodStartTime)
         {
             // Unlike SafeEndTime, this works from the argument and the current offset and
-            // duration, not from the stored endTime. Example: start 12:00:00, offset 30, duration
-            // 8 gives 12:00:44.
+            // duration, not from the stored endTime. Both use this resource's current margin.
+            // Example: start 12:00:00, offset 30, duration 8 gives 12:00:44 with the default
+            // margin of 6, and 12:00:48 with a margin of 10.
             return methodStartTime.Add(TimeSpan.FromSeconds(offset + duration + schedulingSafetyMargin));
         }
         /// <summary>
@@ -228,6 +282,18 @@
             // This is the reverse of CalculateEndTime. Example: end 12:00:38, offset 30, duration
             // 8 gives 12:00:00.
             return thisMREndTime.Subtract(TimeSpan.FromSeconds(duration + offset));
+        }
+        /// <summary>
+        /// Given an MR's safe end time, calculates the expected method's start time
+        /// NOTE: This assumes it's the first resource in the orbit profile!
+        /// </summary>
+        /// <param name="thisMRSafeEndTime">RMs end time including the safety margin</param>
+        public DateTime CalculateMethodStartTimeFromSafeEndTime(DateTime thisMRSafeEndTime)
+        {
+            // This is the reverse of CalculateSafeEndTime, using this resource's margin as it
+            // stands now. Example: safe end 12:00:48, offset 30, duration 8, margin 10 gives
+            // 12:00:00.
+            return thisMRSafeEndTime.Subtract(TimeSpan.FromSeconds(duration + offset + schedulingSafetyMargin));
         }
         #endregion
 
